A ghost of a register event always takes every animal of the event it is made from, even those the user has not selected. Someone who wants to rework only the picked animals has to build the full ghost and then strip it by hand. It should be possible to ask for a ghost holding just the selected animals, while existing callers keep getting all of them.

CopyGhostEventFrom takes an event and a status, and its loop over the original's AssociatedEids adds a fresh NaitOnlyAssociatedEid for each entry without asking anything about it. The Selected mark is carried across, as the comment in the loop says, but it never decides whether an entry belongs in the ghost. A caller who wants only the picked animals therefore has to prune the list afterwards. That pruning would also come after UpdateData has run on the ghost, so the caller would probably have to remember to call it again.

I want the choice made inside the loop, where each entry is already at hand. An optional selectedOnly argument, false by default, does that with one test ahead of the Add. A separate method for selected animals would repeat the whole header copy and could drift from this one. Filtering the original's list before copying is worse, because it would alter the event that the ghost is meant to leave alone. CopyFrom stays as it is: it stands for the same event under the same Id, and an exact copy with animals missing would be a contradiction.

Take an original with three EIDs, A and C selected and B not. Today the ghost holds copies of A, B and C. With selectedOnly set to true the loop skips B and the ghost holds A and C, in that order. With the argument left out, the condition is false for every entry and all three arrive as before. The view model that calls this with recentEvent.Event and EventStatus.Pending passes two arguments, so it compiles unchanged and gets the full ghost.

If nothing is selected, a call with selectedOnly adds no EIDs at all. I prefer that to throwing or quietly falling back to every animal: an empty result is what was asked for, and whether an edit without animals makes sense is for the screen to decide. The doc comment says so, since it is the one result that could surprise someone. It also says that DataRaw is copied whole, because the filter touches only the EID list. I expect DataRaw to hold the shared registration details rather than the animals, but that still has to be checked. The condition also relies on Selected being a plain bool, which it probably is.

The summary at the top of the file says both copies take the EIDs, so it needs a sentence about the narrower ghost. A test should pin down the A, B, C case both ways: two entries in order with selectedOnly true, three with the argument omitted. It should also check that the kept entries have new Ids and an EventID equal to the ghost's Id, that the original still has its three entries afterwards, and that an event with no selected animals gives a ghost without any.

@@ -1,7 +1,8 @@
 /*
  * Copies a register event either exactly, keeping its Id, or as a ghost with a fresh Id that
  * points back through UnsentEditId. Both call UpdateData on the original, copy header fields, EIDs
- * and DataRaw, then call UpdateData on the copy.
+ * and DataRaw, then call UpdateData on the copy. A ghost can be limited to the EIDs that are
+ * marked Selected; an exact copy always holds them all.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -51,7 +52,18 @@
 			return copyRegisterEvent;
 		}
 
-		public static NaitOnlyRegisterEvent CopyGhostEventFrom(NaitOnlyRegisterEvent originalRegisterEvent, EventStatus ghostStatus)
+		/// <summary>
+		/// Copies a register event as a ghost: a new event with its own Id that points back at the
+		/// original through UnsentEditId.
+		/// </summary>
+		/// <param name="originalRegisterEvent">The event to copy. Its list of EIDs is left as it is.</param>
+		/// <param name="ghostStatus">The status given to the ghost in place of the original's.</param>
+		/// <param name="selectedOnly">
+		/// True to copy only the EIDs marked Selected, false to copy all of them. When true and
+		/// nothing is selected, the ghost has no EIDs. DataRaw is copied whole either way.
+		/// </param>
+		/// <returns>The ghost event.</returns>
+		public static NaitOnlyRegisterEvent CopyGhostEventFrom(NaitOnlyRegisterEvent originalRegisterEvent, EventStatus ghostStatus, bool selectedOnly = false)
 		{
 			originalRegisterEvent.UpdateData();
 
@@ -71,6 +83,12 @@
 
 			foreach (var originalRegisterEventAssociatedEid in originalRegisterEvent.AssociatedEids)
 			{
+				// Left out of the ghost only; the original keeps the EID.
+				if (selectedOnly && !originalRegisterEventAssociatedEid.Selected)
+				{
+					continue;
+				}
+
 				// Each ghost EID gets its own Id, points EventID at the ghost and takes its BP
 				// number, copying only EID, BirthId and Selected.
 				copyRegisterEvent.AssociatedEids.Add(new NaitOnlyAssociatedEid
